Reading how long each assistant UI has been open ends the timing: the stopwatches are stopped and zeroed, so a UI that is still on screen loses the rest of its time. Callers need to be able to refresh those figures mid-session without disturbing the measurement. The existing call must behave as it does today.

CalculateTimeSpentInUITypes does two jobs at once. It rounds each stopwatch's elapsed time into _uiTypeToTimeSpent, and then it resets every stopwatch. The comment there already warns that resetting stops a running one, so a UI still open has to call its Start again. That suits the end of a session, but it means the numbers cannot be refreshed while a session is going on. Suppose short form has been open for 12 seconds when the method is called, stays open for 8 more, and the method is called again. Today the first snapshot says 12 and the second says 0, because nothing restarted the stopwatch.

I want the caller to choose whether timing goes on, so I add an overload taking a keepTiming flag. When it is true, the method returns once the snapshot is built and never reaches the reset. The same example then gives 12 and 20. Restarting whichever stopwatches were running after the reset would keep an open UI timed, but each snapshot would hold only the time since the previous one, and callers would have to add up rounded pieces. Two stretches of 2.4 seconds would sum to 4, while rounding the accumulated 4.8 seconds gives 5.

I keep the parameterless method and have it pass false, rather than giving it an optional parameter. Existing calls get the same snapshot and the same reset, and an interface that declares the method without parameters, which is probably the case here, stays satisfied. Whether the new overload also belongs on that interface still has to be checked; code holding the concrete tracker can use it directly.

Figures taken with keepTiming are cumulative since the last reset, so they must not be added together, and a final parameterless call is still needed to close the measurement. I put the first point in the overload's summary and make the comment on the snapshot field say that it may describe a session still in progress. A test should pin down that a running stopwatch keeps counting after a keepTiming call, that a closed UI keeps its total across such calls, and that a second parameterless call with no new timing still yields zeros.

@@ -35,8 +35,9 @@
 
         private readonly Dictionary<UiTypeWithInline, Stopwatch> _uiTypeStopwatches;
         /// <summary>
-        /// Snapshot in whole seconds, rebuilt by CalculateTimeSpentInUITypes; it is not live, and
-        /// every entry is zero until the first calculation.
+        /// Snapshot in whole seconds, rebuilt by both CalculateTimeSpentInUITypes overloads; it is
+        /// not live, may describe a session still in progress, and every entry is zero until the
+        /// first calculation.
         /// </summary>
         private Dictionary<UiTypeWithInline, int> _uiTypeToTimeSpent;
 
@@ -134,9 +135,23 @@
 
         public void CalculateTimeSpentInUITypes()
         {
+            CalculateTimeSpentInUITypes(keepTiming: false);
+        }
+
+        /// <summary>
+        /// With keepTiming set, the stopwatches are left untouched, so open UIs go on being timed
+        /// and the next snapshot includes the time already counted in this one.
+        /// </summary>
+        public void CalculateTimeSpentInUITypes(bool keepTiming)
+        {
             // Math.Round uses banker's rounding by default, so 2.5 s becomes 2 and 3.5 s becomes
             // 4.
             _uiTypeToTimeSpent = _uiTypeStopwatches.ToDictionary(pair => pair.Key, pair => Convert.ToInt32(Math.Round(pair.Value.Elapsed.TotalSeconds)));
+            if (keepTiming)
+            {
+                return;
+            }
+
             // Resetting also stops a stopwatch that is still running, so a UI still open must call
             // its Start again to keep being timed, and a second call with no new timing yields
             // zeros.
